When the document preview service or the test database misbehaves, these tests fail with messages that say nothing useful. A failed web service call shows up as a JSON parse error or a null or index exception, without the document, status code or body. An update that matches no row is silent, so the cache test fails on an unrelated assert. A failed restore of document 4 hides the assert that failed first. Each of these failures should name the document and say what went wrong. No check may be loosened.

GetDocPreview posts a JSON request to the local web service and sends the response text straight into JavaScriptSerializer. It then returns the "d" member without looking at it. Nothing checks the HTTP status. If the service throws, the body is probably an error page rather than JSON, and the serializer fails with a parse message that names neither the document nor the status. The same happens if the service answers a "d" that is null or shorter than expected. The caller does answer[0] or answer[1] and gets a NullReferenceException or an IndexOutOfRangeException. Someone reading the test output then has to rerun the call by hand to see what the server actually said.

Take one example. Say the service fails for document "1" with an HTTP 500 and an HTML page. Today the test stops inside Deserialize with an ArgumentException about an invalid JSON primitive, and the status and page are lost. After the change, the helper reads the text once and sees that IsSuccessStatusCode is false. It throws an InvalidOperationException with a message like "GetDocPreview for document '1' failed with HTTP 500 (InternalServerError). Answer: " followed by the page. Now take a body of {"d":null}. Today the helper returns null and the assert on answer[0] throws a NullReferenceException. After the change it fails with "GetDocPreview for document '1' answered no strings in its "d" member" and the raw body.

I want every GetDocPreview failure to read the same way, so I add one small private factory. It takes the document ID, a short description of the problem, the raw body and an optional inner exception, and builds the InvalidOperationException. It sits next to GetDocPreview because only that helper uses it. Throwing from the helper fails the calling fact just as an assert would. It also keeps the helper free of any dependence on which xUnit assertion overloads take a message.

The serializer call gets wrapped so that an ArgumentException becomes that same failure, with the original kept as the inner exception. ArgumentNullException derives from ArgumentException, so a null body is caught too. I catch only ArgumentException. A type-binding problem would be a bug in DocPreviewAnswer itself and should surface as is.

I also check that "d" holds exactly two strings. This is sharper than what the tests check today, not looser. Every caller indexes 0 and 1. GetDocPreview_AnswersEmptyStringsForAnIDThatDoesNotParse already asserts equality with a two-element array, so two is what the service is expected to answer. The "abc" case answers two empty strings and still passes the check. Its asserts then compare as before.

Site.Text(response) is still called exactly once, only earlier, so it can feed both the status message and the deserializer. The existing comment about the "d" wrapper stays next to the deserialization it describes.

SetPreview is the other weak spot. It runs an UPDATE and ignores the row count from ExecuteNonQuery. If document 4 is missing from the test database, the update succeeds with zero rows. The cache test then fails on its third assert: "Changed." is expected and the original figures come back. That points at the cache, not at the data. I want the helper to throw when the count is not exactly one, naming the document and the count. Example: docID 4 with no such row now fails with "Setting the preview of document 4 updated 0 rows instead of 1". Two rows, from a duplicated id, would be reported the same way.

Connection and SQL failures from Npgsql also say nothing about which document the test was writing. I wrap Open and ExecuteNonQuery in a catch for NpgsqlException. It rethrows as an InvalidOperationException that names the document and keeps the original as the inner exception, so the server's own message is not lost. I keep the row-count check outside that catch so it is not wrapped twice.

With SetPreview now able to throw, the try/finally in ItemPreview_IsServedFromTheCacheUntilANewActivity gets worse. Say the first SetPreview inside the try throws because the row is missing. The finally then calls SetPreview again, it throws the same way, and that second exception replaces the first. The same masking already happens today whenever an assert fails and the restore also fails, for example because the database went away.

Swallowing the restore failure would be wrong too: other tests that read document 4 would then fail without a hint why. So I replace the finally with a catch of Exception. It attempts the restore. If the restore succeeds, it rethrows the original with throw;. If the restore also fails, it throws an AggregateException that carries both the original failure and the restore failure, with a message saying document 4 could not be restored. On the success path the restore runs after the try block, exactly as the finally ran it before. The test still always attempts to put "<p>Figures of the budget.</p>" back, and the comment is reworded to say so.

I considered adding a status check to the ItemPreview helper as well. But Site().Get returns only a string. The error tests deliberately read error texts from that same call, so there is nothing there to check without changing what those tests assert. I leave it alone.

Nothing any test asserts changes. The expected subjects, previews, link shapes and error texts all stay the same. What a reader of a failing run notices is the new exception messages: GetDocPreview failures give the status, the body and the document ID, SetPreview failures give the document and the row count or database error, and the cache test reports both its own failure and a failed restore. A useful manual check is to point GetDocPreview at a docID that makes the service throw. It should report the status and body instead of a parse error.

@@ -22,9 +22,38 @@
                 docID, webSource.ToString().ToLower());
             HttpResponseMessage response = new Site().Send("LocalWebService/Service1.asmx/GetDocPreview",
                 new StringContent(request, Encoding.UTF8, "application/json"));
+            string text = Site.Text(response);
+            // A failed call answers an error page instead of JSON, so the status is checked first
+            // and the body kept in the message; otherwise the failure would only surface later as
+            // a parse error or as an index out of range in the test.
+            if (!response.IsSuccessStatusCode) {
+                throw DocPreviewFailure(docID, string.Format("failed with HTTP {0} ({1})",
+                    (int)response.StatusCode, response.StatusCode), text, null);
+            }
             // The service's JSON answer wraps its result in a "d" member, which DocPreviewAnswer
             // mirrors so JavaScriptSerializer can bind it.
-            return new JavaScriptSerializer().Deserialize<DocPreviewAnswer>(Site.Text(response)).d;
+            DocPreviewAnswer answer;
+            try {
+                answer = new JavaScriptSerializer().Deserialize<DocPreviewAnswer>(text);
+            } catch (ArgumentException e) {
+                throw DocPreviewFailure(docID, "did not answer valid JSON", text, e);
+            }
+            if (answer == null || answer.d == null) {
+                throw DocPreviewFailure(docID, "answered no strings in its \"d\" member", text, null);
+            }
+            // Every caller reads the subject at 0 and the preview at 1.
+            if (answer.d.Length != 2) {
+                throw DocPreviewFailure(docID, string.Format("answered {0} strings instead of the subject and the preview",
+                    answer.d.Length), text, null);
+            }
+            return answer.d;
+        }
+
+        private static InvalidOperationException DocPreviewFailure(string docID, string problem, string body, Exception inner) {
+            // Every failure names the document and carries the raw answer, since a status code or
+            // a parse error alone rarely tells why the service misbehaved.
+            return new InvalidOperationException(string.Format("GetDocPreview for document '{0}' {1}. Answer: {2}",
+                docID, problem, body), inner);
         }
 
         /// <summary>
@@ -94,11 +123,19 @@
                 // which shows the answer is cached; activity + 1 then yields the changed preview.
                 Assert.Equal("<h3>Budget figures</h3><p>Figures of the budget.</p>", ItemPreview(4, activity));
                 Assert.Equal("<h3>Budget figures</h3><p>Changed.</p>", ItemPreview(4, activity + 1));
-            } finally {
-                // Restoring the row in finally keeps the other tests, which expect document 4's
-                // original preview, passing even when an assert here fails.
-                SetPreview(4, "<p>Figures of the budget.</p>");
+            } catch (Exception failure) {
+                // Restoring the row keeps the other tests, which expect document 4's original
+                // preview, passing even when an assert here fails. A failing restore must not hide
+                // the failure that came first, so both are reported together.
+                try {
+                    SetPreview(4, "<p>Figures of the budget.</p>");
+                } catch (Exception restoreFailure) {
+                    throw new AggregateException("Document 4's preview could not be restored after the test failed; other tests that read it may fail too.",
+                        failure, restoreFailure);
+                }
+                throw;
             }
+            SetPreview(4, "<p>Figures of the budget.</p>");
         }
 
         [Fact]
@@ -115,13 +152,26 @@
 
         private static void SetPreview(long docID, string preview) {
             // Writes straight to the database of the first connection string in the site's
-            // Web.config, without going through the site.
+            // Web.config, without going through the site. Exactly one row must change, and
+            // database errors name the document being written.
+            int rows;
             using (NpgsqlConnection connection = new NpgsqlConnection(Site.ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand("UPDATE documents SET preview = @preview WHERE id = @id", connection)) {
                 command.Parameters.AddWithValue("preview", preview);
                 command.Parameters.AddWithValue("id", docID);
-                connection.Open();
-                command.ExecuteNonQuery();
+                try {
+                    connection.Open();
+                    rows = command.ExecuteNonQuery();
+                } catch (NpgsqlException e) {
+                    throw new InvalidOperationException(string.Format("Setting the preview of document {0} failed in the database: {1}",
+                        docID, e.Message), e);
+                }
+            }
+            // An UPDATE that matches no row succeeds silently, which would leave the cache test
+            // comparing against a preview that never changed.
+            if (rows != 1) {
+                throw new InvalidOperationException(string.Format("Setting the preview of document {0} updated {1} rows instead of 1; the test database is probably missing that document or holds it twice.",
+                    docID, rows));
             }
         }
     }
